The bug report list of a category always shows every report, in the order the answer holds them. In a long category a player cannot bring the most wanted reports to the top, nor find the ones they have already voted for, although the votes are there on each report. Please give the list two independent on/off choices that toggles in the window can drive: most votes first, and only reports the local player has voted for. Both start off, so the list looks as it does today until someone uses them, and both survive the refresh after a vote.

The row loop walks result.reports directly, so the list is a plain copy of the answer: every report, in the order it came. Nothing between the answer and the rows can leave a report out or move it. The data for something better is already at hand, because each report carries its votes, and the vote action looks for the local user's name among them to decide whether to send 0 or 1. That information just never reaches the shape of the list.

What I want is two choices that live on the component and are applied where the rows are built. I keep them as two bool fields next to actual, since they are the same sort of thing: what the player is currently looking at. A bool field starts false, which gives today's list by default. They are separate flags and not one mode, because "the ones I voted for, most wanted first" is a sensible thing to ask for.

The filtering and ordering go in one helper, Arrange, which takes the reports and returns them as a sequence, and the loop runs over its result. With both flags off it hands back the very sequence it was given, so the loop sees what it sees now. Its parameter is an IEnumerable of Report; result.reports is probably an array or a list of Report, and either fits, but the declared type is worth a check when compiling. The LINQ import is already used by the file, and only the generic collections import has to come in for the signature.

When a flag changes, the list has to be rebuilt. I could keep the last answer and rearrange it locally, but then the component would hold a second copy of the state, and a list ordered by votes would be ordered by old counts. Reload already asks again for the stored category, and that is how the list refreshes after a vote, so the two new methods store their flag and call it. The price is one request per click on a toggle, which is modest for something a player clicks now and then. The old rows stay up until the answer arrives, as the comment at the clearing of the list says.

Take three reports in answer order: A with 1 vote, B with 4 and C with 4, where the local user has voted for A and C. Today the rows are always A, B, C. With most votes first, they become B, C, A. With only voted reports, they become A, C, and with both on, C, A. With both off they are A, B, C again. B stays ahead of C in the sorted case because OrderByDescending is stable, and that matters here: reports with equal counts should not trade places at every refresh.

The test for "has the local user voted" is now needed in two places, so I move it into HasVoted and let the vote action use it too. If the filter and the vote button each had their own version, they could drift apart, and the filter would then show a report for which a click sends 1. The values sent stay as they are: for C in the example the action still sends 0, and for B it still sends 1. The initial assignment of 0 followed by an if and an else shrinks to one conditional expression.

Timing deserves a thought. A player can flip a toggle while an earlier request is still open, so two answers may arrive for the same category. Arrange reads the flags when the rows are built, not when the request goes out, so either answer produces rows that match the current toggles. The delayed refresh after a vote goes through the same path and therefore keeps the choices. One visible effect follows: with only voted reports shown, taking a vote back leaves the row in place until the refresh, and then it disappears once the answer no longer carries the vote.

Both new methods depend on actual, just as ShowAdd does, so ShowReports has to run before them. The categories window calls ShowReports with the category id on the component it has just fetched, and that call keeps its signature and its meaning. The toggles themselves still have to be connected in the scene or prefab; until then nothing changes for players. The header comment should mention the two entry points.

A test should pin the four flag combinations on the A, B, C example, including the order of the tie, and that both flags off leaves the sequence untouched. It should also check that a report with no votes drops out of the voted view and comes last in the sorted one, and that the vote sent is 0 or 1 as before.

@@ -4,12 +4,14 @@
  * the callback. Each row gets an action that opens the detail popup and an action that toggles the
  * local user's vote. After a vote, Reload runs one second later and re-runs ShowReports with the
  * stored category. ShowAdd hands that same category to the add window, so ShowReports has to run
- * first.
+ * first. The same holds for ShowOnlyVoted and SortByVotes, which are meant for toggles: each stores
+ * its choice and runs Reload, and the choices are applied when the rows are built.
  */
 using Beldera.UI;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using Popup;
 using System.Linq;
@@ -27,6 +29,14 @@
     /// Category last shown, read by Reload and ShowAdd; it is 0 until ShowReports runs.
     /// </summary>
     int actual;
+    /// <summary>
+    /// When set, only reports the local user has voted for get a row.
+    /// </summary>
+    bool onlyVoted;
+    /// <summary>
+    /// When set, the reports with the most votes come first; otherwise the order of the answer stays.
+    /// </summary>
+    bool sortByVotes;
     public void ShowReports(int category)
     {
         actual = category;
@@ -35,7 +45,7 @@
             // The list is cleared only when the answer arrives, so the old rows stay visible until
             // then.
             buglist.Empty();
-            foreach (Report report in result.reports)
+            foreach (Report report in Arrange(result.reports))
             {
                 // The open and vote actions read this per-iteration copy of the report.
                 Report report1 = report;
@@ -49,18 +59,10 @@
                      }, true, false, 0, false),
                             () =>
                             {
-                                int vote = 0;
                                 // Sends 0 when the local user's name is already among the votes
                                 // and 1 otherwise, so each click sends the opposite of the current
                                 // state.
-                                if (report1.votes.Contains(GameserverManager.LocalUser.name))
-                                {
-                                    vote = 0;
-                                }
-                                else
-                                {
-                                    vote = 1;
-                                }
+                                int vote = HasVoted(report1) ? 0 : 1;
                                 Debugger.Instance.VoteForReport(report1.id, GameserverManager.LocalUser.name, vote);
                                 // Invoke finds Reload by its name, so renaming Reload stops the
                                 // refresh.
@@ -74,6 +76,36 @@
     {
         ShowReports(actual);
     }
+    public void ShowOnlyVoted(bool on)
+    {
+        onlyVoted = on;
+        Reload();
+    }
+    public void SortByVotes(bool on)
+    {
+        sortByVotes = on;
+        Reload();
+    }
+    /// <summary>
+    /// Applies the player's choices to the reports; with none set they pass through unchanged.
+    /// </summary>
+    IEnumerable<Report> Arrange(IEnumerable<Report> reports)
+    {
+        if (onlyVoted)
+        {
+            reports = reports.Where(report => HasVoted(report));
+        }
+        if (sortByVotes)
+        {
+            // The sort is stable, so reports with equal votes keep the order of the answer.
+            reports = reports.OrderByDescending(report => report.votes.Length);
+        }
+        return reports;
+    }
+    bool HasVoted(Report report)
+    {
+        return report.votes.Contains(GameserverManager.LocalUser.name);
+    }
     public void ShowAdd()
     {
         PopupWindow.instance.ShowPopup(addWindow.gameObject, "Add report to {0}|" + PopupWindow.instance.headerText.text, true, obj =>
